When a batch of answers is saved with MultiInsertKantong, any answer that already has a row in the kantong table is thrown away: the insert fails, an error is logged, and the old answer stays. Saving a single answer with InsertKantong updates the existing row instead, so the two ways of saving disagree and a participant's changed answer can be lost before scoring. A batch should replace existing answers just as a single save does, and say so in the log if an answer still could not be stored. Single saves must behave as they do today.

Two methods write answers to the kantong table, and they treat a repeat differently. InsertKantong tries an INSERT and, when SQL Server reports error 2627 or 2601, issues an UPDATE on the row for the same user, question, schedule and attendance. MultiInsertKantong sends the same INSERT for each item in its list but has no such second step. Its own comment says as much: a duplicate fails, is logged, and the loop moves on.

The cause is simply that the update lives inside one method's exception handler, where the batch cannot reach it. The INSERT text and its parameter object are also written out twice, so the two paths have nothing in common except matching text. That is how one of them came to know about duplicates and the other did not.

This matters because the batch is not a side path. The answer controller and the exam helper both save whole sets of answers through it, and the helper also calls DeleteKantong for the same attendance, which probably keeps most repeats away there. Where a row does survive, the participant's latest choice is the one that gets dropped, and whatever score is later computed from kantong is probably based on the older choice.

Take an existing row for SoalID 12 with Jawaban "A", and a batch holding SoalID 12 with "C" and SoalID 13 with "B". Today the first INSERT violates the unique key, the failure is logged, and the row keeps "A"; SoalID 13 is then inserted normally. With the new behaviour the first INSERT fails in the same way, but the UPDATE follows and the row holds "C" with UpdatedDate set to the batch timestamp. SoalID 13 is inserted exactly as before.

A second case is a repeat inside one list. If SoalID 12 comes first with "A" and later with "C" for the same user, schedule and attendance, and no row exists yet, the present loop stores "A" and rejects "C". Afterwards the later item wins and "C" is stored. That is a visible change, but it is what two consecutive calls to InsertKantong would give, and the last entry in a list is the more sensible one to keep.

The shortest route would be to have the loop call InsertKantong for each item. I decide against it because that method opens its own SqlConnection and takes its own timestamp, while the batch deliberately uses one connection object and one date for all rows. It would also translate some failures into a different exception on the way to the batch's log, so the logged text for ordinary errors would change for no good reason.

Another option is a single MERGE, or an UPDATE that falls back to INSERT when no row matches. Either would change the statement that single saves send, and both bring their own concurrency questions when two requests arrive together. Insert first and update on a key violation is the pattern already chosen here, it is cheap when rows are new, and it lets the unique key decide what counts as a repeat. I keep it.

So the two SQL statements move to private constants, InsertKantongQuery and UpdateKantongQuery, and a small private helper, ExecuteKantong, runs either of them for one KantongDTO. The helper builds one parameter object that serves both statements, with the same moment supplied as CreatedDate and UpdatedDate. Each statement uses only the names it mentions. Passing a surplus parameter is not new either, since the present UPDATE already receives MemberID without using it.

I do not fold the insert, the catch and the update into one shared method. In InsertKantong the update runs inside the handler, so a SqlException raised by the update itself escapes as it is. A shared method wrapped in the same handler would catch that exception as well and treat it as a failed insert. Keeping the handler where it is and replacing only the statement calls leaves the exceptions of single saves alone. The cost is that the test on the two error numbers appears in both methods, which I accept for a short condition.

In the batch, the duplicate handler is an inner catch with an exception filter on 2627 and 2601. A timeout or any other database error does not match the filter and continues to the handling around each item, so it is logged as it is today. If the update itself fails, that exception also leaves the inner catch and is logged the same way, and the loop goes on to the next answer. One bad row still does not stop the rest.

There is one trap in going from a failing insert to an update: an UPDATE that matches nothing raises no error. That can happen if the row is deleted between the two statements, or if the attendance value is null, because an equality test against NULL never matches even though a unique index can treat two nulls as equal. Today such an item at least leaves an error in the log. I therefore look at the affected row count in the batch and log the SoalID when it is zero, so no answer vanishes silently. InsertKantong ignores that count today and continues to do so.

The pause between rows changes slightly for repeats. At present a rejected row jumps past the delay, because the exception leaves the block first. Now a repeat is handled before the delay is reached, so it waits like any other row. With a delay of 50 and ten repeats, that is ten pauses where there were none, plus a second command for each repeat. The delay seems meant to spread the load on the answer database, so waiting after an update fits its purpose, and its comment has to say so.

Two details of the overwrite deserve care. The batch turns an empty essay answer into string.Empty before saving, so a repeat without essay text now blanks an essay stored earlier; the item replaces the whole answer, not just the fields that have content. UpdatedBy comes from the DTO, as it does for single saves. Whether the batch callers fill it still has to be checked; if they leave it null, the column is written as null while UpdatedDate is still correct.

Tests should run against a real table with the unique key in place. They should pin that a batch with one existing and one new question ends with both new values, that CreatedDate of the existing row is unchanged while UpdatedDate is set, and that the later of two items for one question wins. A repeat that updates no row should produce a log entry and not stop the following item. For InsertKantong, a first save and a second save of the same question should give the same rows as now. The signatures stay as they are, so the existing calls compile without any change.

@@ -37,6 +37,24 @@
         /// named connection.
         /// </summary>
         private readonly string connectionString;
+        private const string InsertKantongQuery = @"
+            INSERT INTO [kantong] (Jawaban, JawabanEsai, Nilai, Skor, Durasi, CreatedBy, SoalID, JadwalUjianID, JadwalUjianAbsensiID, CreatedDate, MemberID)
+            VALUES (@Jawaban, @JawabanEsai, @Nilai, @Skor, @Durasi, @CreatedBy, @SoalID, @JadwalUjianID, @JadwalUjianAbsensiID,@CreatedDate, @MemberID)";
+        // Matches the existing row on user, question, schedule and attendance. MemberID is passed
+        // but is not part of the WHERE clause.
+        private const string UpdateKantongQuery = @"
+            UPDATE [kantong]
+            SET Jawaban = @Jawaban,
+                JawabanEsai = @JawabanEsai,
+                Nilai = @Nilai,
+                Skor = @Skor,
+                Durasi = @Durasi,
+                UpdatedBy = @UpdatedBy,
+                UpdatedDate = @UpdatedDate
+            WHERE CreatedBy = @CreatedBy
+            AND SoalID = @SoalID
+            AND JadwalUjianID = @JadwalUjianID
+            AND JadwalUjianAbsensiID = @JadwalUjianAbsensiID";
         #endregion
 
 
@@ -181,23 +199,7 @@
             {
                 try
                 {
-                    string query = @"
-                    INSERT INTO [kantong] (Jawaban, JawabanEsai, Nilai, Skor, Durasi, CreatedBy, SoalID, JadwalUjianID, JadwalUjianAbsensiID, CreatedDate, MemberID)
-                    VALUES (@Jawaban, @JawabanEsai, @Nilai, @Skor, @Durasi, @CreatedBy, @SoalID, @JadwalUjianID, @JadwalUjianAbsensiID,@CreatedDate, @MemberID)";
-                    sqlCon.Execute(query, new
-                    {
-                        value.Jawaban,
-                        value.JawabanEsai,
-                        value.Nilai,
-                        value.Skor,
-                        value.Durasi,
-                        value.CreatedBy,
-                        value.SoalID,
-                        value.JadwalUjianID,
-                        value.JadwalUJianAbsensiID,
-                        CreatedDate = createdDate,
-                        value.MemberID
-                    }, commandType: CommandType.Text, commandTimeout: commandTimeout);
+                    ExecuteKantong(sqlCon, InsertKantongQuery, value, createdDate, commandTimeout);
                 }
                 catch (SqlException ex)
                 {
@@ -207,36 +209,7 @@
                     // non-SQL exceptions propagate unchanged.
                     if (ex.Number == 2627 || ex.Number == 2601)
                     {
-                        // Matches the existing row on user, question, schedule and attendance.
-                        // MemberID is passed but is not part of the WHERE clause.
-                        string query = @"
-                        UPDATE [kantong]
-                        SET Jawaban = @Jawaban,
-                            JawabanEsai = @JawabanEsai,
-                            Nilai = @Nilai,
-                            Skor = @Skor,
-                            Durasi = @Durasi,
-                            UpdatedBy = @UpdatedBy,
-                            UpdatedDate = @UpdatedDate
-                        WHERE CreatedBy = @CreatedBy
-                        AND SoalID = @SoalID
-                        AND JadwalUjianID = @JadwalUjianID
-                        AND JadwalUjianAbsensiID = @JadwalUjianAbsensiID";
-                        sqlCon.Execute(query, new
-                        {
-                            value.Jawaban,
-                            value.JawabanEsai,
-                            value.Nilai,
-                            value.Skor,
-                            value.Durasi,
-                            value.CreatedBy,
-                            value.UpdatedBy,
-                            value.SoalID,
-                            value.JadwalUjianID,
-                            value.JadwalUJianAbsensiID,
-                            UpdatedDate = createdDate,
-                            value.MemberID
-                        }, commandType: CommandType.Text, commandTimeout: commandTimeout);
+                        ExecuteKantong(sqlCon, UpdateKantongQuery, value, createdDate, commandTimeout);
                     }
                     else
                     {
@@ -244,6 +217,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs InsertKantongQuery or UpdateKantongQuery for one answer and returns the number of
+        /// affected rows. savedDate serves as CreatedDate or UpdatedDate, depending on the query.
+        /// </summary>
+        private static int ExecuteKantong(SqlConnection sqlCon, string query, KantongDTO value, DateTime savedDate, int? commandTimeout)
+        {
+            return sqlCon.Execute(query, new
+            {
+                value.Jawaban,
+                value.JawabanEsai,
+                value.Nilai,
+                value.Skor,
+                value.Durasi,
+                value.CreatedBy,
+                value.UpdatedBy,
+                value.SoalID,
+                value.JadwalUjianID,
+                value.JadwalUJianAbsensiID,
+                CreatedDate = savedDate,
+                UpdatedDate = savedDate,
+                value.MemberID
+            }, commandType: CommandType.Text, commandTimeout: commandTimeout);
         }
 
         public int DeleteKantong(int jadwalUjianID, int jadwalUjianAbsensiId, string connectionString, CurrentUser currentUser)
@@ -294,7 +291,8 @@
 
         public void MultiInsertKantong(List<KantongDTO> list, string connectionString, int? commandTiemout, int? commandDelay)
         {
-            // A single connection serves the whole batch, and all rows share one CreatedDate.
+            // A single connection serves the whole batch, and all rows share one timestamp, used
+            // as CreatedDate for new answers and as UpdatedDate for existing ones.
             using (SqlConnection sqlCon = new SqlConnection(connectionString))
             {
                 DateTime createdDate = DateTime.UtcNow;
@@ -308,27 +306,21 @@
                         {
                             value.JawabanEsai = string.Empty;
                         }
-                        string query = @"
-                            INSERT INTO [kantong] (Jawaban, JawabanEsai, Nilai, Skor, Durasi, CreatedBy, SoalID, JadwalUjianID, JadwalUjianAbsensiID, CreatedDate, MemberID)
-                            VALUES (@Jawaban, @JawabanEsai, @Nilai, @Skor, @Durasi, @CreatedBy, @SoalID, @JadwalUjianID, @JadwalUjianAbsensiID,@CreatedDate, @MemberID)";
-                        // Plain insert with no duplicate handling: a duplicate fails, is logged,
-                        // and the loop moves on to the next row.
-                        sqlCon.Execute(query, new
-                        {
-                            value.Jawaban,
-                            value.JawabanEsai,
-                            value.Nilai,
-                            value.Skor,
-                            value.Durasi,
-                            value.CreatedBy,
-                            value.SoalID,
-                            value.JadwalUjianID,
-                            value.JadwalUJianAbsensiID,
-                            CreatedDate = createdDate,
-                            value.MemberID
-                        }, commandType: CommandType.Text, commandTimeout: commandTiemout);
-                        // Blocks the thread for the given milliseconds after each successful
-                        // insert; a failed insert skips the delay.
+                        try
+                        {
+                            ExecuteKantong(sqlCon, InsertKantongQuery, value, createdDate, commandTiemout);
+                        }
+                        catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+                        {
+                            // The answer already exists, so it is overwritten as in InsertKantong.
+                            // An update that matches no row raises no error and is logged here.
+                            if (ExecuteKantong(sqlCon, UpdateKantongQuery, value, createdDate, commandTiemout) == 0)
+                            {
+                                LoggerHandler.Error("MultiInsertKantong : jawaban tidak tersimpan, SoalID " + value.SoalID);
+                            }
+                        }
+                        // Blocks the thread for the given milliseconds after each insert or
+                        // update; a row that fails with any other error skips the delay.
                         if (commandDelay.HasValue && commandDelay > 0)
                         {
                             Task.Delay(commandDelay.GetValueOrDefault()).Wait();
